The daily bonus calendar does not reliably open on today's reward. The scroll bar is placed from the day number alone, ignoring how much of the list fits on screen, so late in a long calendar today's row can sit mostly below the visible area. The calendar also jumps there abruptly, and a player who has scrolled away gets no help returning.

Make the calendar glide so that today's row ends up centred, or as near as the list's ends allow. It must yield if the player scrolls meanwhile. The glide time should be adjustable in the inspector. Clicking any other day should bring today's row back into view; claiming stays unchanged.

The bar position today comes from a single expression, one minus the current index divided by the number of rows. UpdateScrollRoute waits for the end of the frame and writes that value. It treats the day number as if it were a scroll position, but a scroll bar measures something else: how far the list has travelled through the part that does not fit on screen. The two only agree loosely, and they drift apart as the index grows.

Take thirty equal rows with five visible, so twenty-five rows' worth of height is hidden. For index 29 the present expression gives about 0.033, which scrolls the list down by about 24.2 rows. The view then ends about 29.2 rows down, while today's row runs from 29 to 30. Only about a sixth of the row that the player must click is on screen. On the last day of a long calendar that is the worst possible row to hide.

In the middle of the month the error is harder to notice. Index 15 gives 0.5, which scrolls by 12.5 rows and leaves today's row between 2.5 and 3.5 rows from the top of a five-row view. That is visible, just slightly low. The row slides further down the view with every day, so the calendar looks fine for most of the month and then fails near the end.

I want the resting position to come from the layout itself. The routine already waits until the end of the frame so that new rows are in place, so their rectangles can be measured at that point. I take the middle of today's row in the coordinates of _scrollView, measure its distance from the top edge, subtract half the visible height and divide by the hidden height. Clamping that to the range from zero to one handles both ends of the list without a special case.

With the same thirty rows, index 29 has its middle at 29.5; taking off 2.5 gives 27, which is more than the 25 available, so the clamp yields a bar value of 0 and the last row is fully visible at the bottom. Index 15 gives 13 over 25, a bar value of 0.48, and the row sits exactly in the middle. Index 0 would ask for a negative offset, so the bar stays at 1.

A smaller correction would be to divide by the count minus one. That does bring the last row to the bottom, but it still places a row by its number and assumes that every row has the same height and that there is no padding. Measuring costs a few more lines and makes neither assumption. It does assume that the viewport and _scrollView share the same scale, which is the usual arrangement for a scroll view but still has to be checked in the scene.

The measurement needs a row, a scroll rect and a list taller than its view. When any of these is missing I keep the old ratio, clamped to the range the bar accepts. The panel is also assembled from code elsewhere in the program, with a bare RectTransform for the days, and such a panel may well have nothing to scroll. It then comes to rest at the same value as now: for seven rows and index 2, about 0.714. With no rows and an index of -1 the ratio works out to 2, and the clamp turns that into 1, the top.

For the movement I start from wherever the bar stands instead of resetting it to the top. A first opening then travels from the bar's initial position, and reopening the panel on the same day barely moves at all, because the bar is probably still where it came to rest. Easing with SmoothStep keeps the start and stop soft. I count unscaled time so that a paused time scale does not freeze the calendar halfway. The duration is a public field beside the scroll references, 0.35 seconds by default, and zero skips the loop and writes the target at once, which suits anyone who prefers the jump.

The glide must not fight the player. After each write I remember the value the bar reports, and on the next pass I compare it with what the bar reports then. A difference above 0.001 means that something else moved it, and the routine ends where the player has put the list. Reading the value back, rather than trusting the number I wrote, matters for a bar configured with discrete steps, which would otherwise look as if somebody had touched it.

The timing of that check is important. A drag on the list moves the content first, and ScrollRect only passes the new position to its bar in LateUpdate. If the loop resumed with a plain null yield, it would run before that, see an unchanged bar and overwrite the drag. Waiting for the end of each frame, as the routine already does once, means the bar has caught up by the time it is read.

Overlap is the other new hazard. UpdateScrollBar starts a coroutine on every call made while the panel is active and keeps no handle to it. At present two of them in one frame do no harm, because both write the same number once. Two glides would each mistake the other for the player, so I keep the running Coroutine in a field and stop it before starting another. If the panel is deactivated midway, Unity ends the coroutine and the handle goes stale; stopping a finished coroutine is harmless, so I need no extra lifecycle method.

TryClaimRewardByItem already knows which row is today's, and its comment says that clicks on other days do nothing. Such a click is a good sign that the player has lost the claimable row, so I send it to UpdateScrollBar and return. The check comes after the existing guard for -1, and today's own row passes it and reaches the claim loop as before. I correct the comment on the loop, since other days no longer do nothing.

Both the measurement and the click need today's row, so I put that lookup in one small method that returns null when the index is outside the list. Without the bounds check, a click with a bad index would throw from the new comparison, whereas the loop simply finds no match. With it, the click falls through to the loop and still does nothing.

A test should lay out a list taller than its view, load it with the last index and check that the bar ends at 0, then repeat with a middle index and compare the row's middle with the viewport's. Another should move the bar partway through a glide and check that it stays put. A third should click a row other than today's and confirm that nothing is claimed and the bar returns. Existing coverage loads seven rows and claims the one at index 2, which is today's row and takes the same route to the claim. Any check that reads the bar right after one frame would have to wait out the duration or set it to zero.

@@ -1,10 +1,10 @@
 /*
  * Builds and runs the daily bonus calendar panel. LoadRewards clones a hidden template row for
  * each reward into the scroll view, marks past days as checked, tints every seventh day and the
- * last day, highlights today's reward, then positions the scroll bar and shows or hides the
- * double-reward button. Clicking today's row either claims the reward directly or opens a message
- * box offering the ad-doubled version. Either claim path plays a sound, asks the model to grant
- * the bonus, and returns to the main menu.
+ * last day, highlights today's reward, then glides the scroll bar to today's row and shows or hides
+ * the double-reward button. Clicking today's row either claims the reward directly or opens a
+ * message box offering the ad-doubled version; clicking another day glides back to today's row.
+ * Either claim path plays a sound, asks the model to grant the bonus, and returns to the main menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +24,9 @@
     public Scrollbar _scrollBar;
     public ScrollRect _scrollRect;
 
+    [Tooltip("Seconds the calendar takes to glide to today's row. Zero jumps there at once.")]
+    public float _scrollDuration = 0.35f;
+
     public RectTransform _scrollView;
 
     public List<MainMenuUiDailyBonusScrollItem> _scrollViewItems = new List<MainMenuUiDailyBonusScrollItem>();
@@ -35,6 +38,15 @@
     /// runs, and TryClaimRewardByItem ignores clicks while it is -1.
     /// </summary>
     int _currentRewaredIndex = -1;
+
+    /// <summary>
+    /// Handle of the latest glide. Only one may run, because two at once would each take the
+    /// other's writes for the player moving the bar.
+    /// </summary>
+    Coroutine _scrollRoutine;
+
+    // How far the bar may drift between frames before the glide treats it as moved by the player.
+    const float ScrollTakeoverTolerance = 0.001f;
 
     [Header("Sounds")]
     public AudioClip _claimSound;
@@ -171,6 +183,19 @@
         UpdateDoubleButton();
     }
 
+    /// <summary>
+    /// Today's row, or null while no rows are loaded or the index lies outside them.
+    /// </summary>
+    MainMenuUiDailyBonusScrollItem GetTodayItem()
+    {
+        if (_currentRewaredIndex < 0 || _currentRewaredIndex >= _scrollViewItems.Count)
+        {
+            return null;
+        }
+
+        return _scrollViewItems[_currentRewaredIndex];
+    }
+
     void ClearRewards()
     {
         if (_scrollViewItems == null)
@@ -193,19 +218,73 @@
     {
         if (gameObject.activeSelf && gameObject.activeInHierarchy)
         {
-            StartCoroutine(UpdateScrollRoute());
-        }
-    }
-
-    /// <summary>
-    /// This waits until the end of the frame so the freshly added rows are in place before the bar
-    /// is set. The bar is set to 1 - index / count, with count clamped to at least 1. For example,
-    /// index 3 of 10 items gives 0.7, and with no items the divisor is 1.
+            if (_scrollRoutine != null)
+            {
+                StopCoroutine(_scrollRoutine);
+            }
+
+            _scrollRoutine = StartCoroutine(UpdateScrollRoute());
+        }
+    }
+
+    /// <summary>
+    /// Bar value that centres today's row in the visible area, held to the ends of the list. With
+    /// 30 equal rows and 5 of them visible, index 15 gives 0.48 and index 29 gives 0. If there is
+    /// nothing to measure or to scroll, it is 1 - index / count, with count at least 1.
+    /// </summary>
+    float GetTodayScrollValue()
+    {
+        var todayItem = GetTodayItem();
+        var row = todayItem != null ? todayItem.transform as RectTransform : null;
+        if (row != null && _scrollRect != null)
+        {
+            var viewport = _scrollRect.viewport != null ? _scrollRect.viewport : _scrollRect.transform as RectTransform;
+            float visibleHeight = viewport.rect.height;
+            float hiddenHeight = _scrollView.rect.height - visibleHeight;
+            if (hiddenHeight > 0)
+            {
+                float rowCentre = _scrollView.InverseTransformPoint(row.TransformPoint(row.rect.center)).y;
+                float offset = _scrollView.rect.yMax - rowCentre - visibleHeight / 2;
+                return 1 - Mathf.Clamp01(offset / hiddenHeight);
+            }
+        }
+
+        return Mathf.Clamp01(1 - (((float)_currentRewaredIndex) / Mathf.Clamp(_scrollViewItems.Count, 1, float.MaxValue)));
+    }
+
+    /// <summary>
+    /// This waits until the end of the frame so the freshly added rows are in place before they
+    /// are measured, then glides the bar from where it stands to today's row. The glide ends early
+    /// if the player moves the list.
     /// </summary>
     IEnumerator UpdateScrollRoute()
     {
-        yield return new WaitForEndOfFrame();
-        _scrollBar.value = 1 - (((float)_currentRewaredIndex) / Mathf.Clamp(_scrollViewItems.Count, 1, float.MaxValue));
+        // ScrollRect passes a drag on to the bar in LateUpdate, so the bar is only read after that.
+        var endOfFrame = new WaitForEndOfFrame();
+        yield return endOfFrame;
+
+        float start = _scrollBar.value;
+        float target = GetTodayScrollValue();
+        float lastValue = start;
+        float elapsed = 0;
+
+        while (elapsed < _scrollDuration)
+        {
+            yield return endOfFrame;
+
+            if (Mathf.Abs(_scrollBar.value - lastValue) > ScrollTakeoverTolerance)
+            {
+                _scrollRoutine = null;
+                yield break;
+            }
+
+            elapsed += Time.unscaledDeltaTime;
+            _scrollBar.value = Mathf.SmoothStep(start, target, elapsed / _scrollDuration);
+            lastValue = _scrollBar.value;
+        }
+
+        _scrollBar.value = target;
+        _scrollRoutine = null;
     }
 
     public override void ReturnBack()
@@ -222,8 +301,15 @@
             return;
         }
 
-        // The loop only acts when the clicked item is the one at today's index, so clicks on other
-        // days do nothing.
+        // Only today's row can be claimed, so a click on any other day leads the player back to it.
+        var todayItem = GetTodayItem();
+        if (todayItem != null && item != todayItem)
+        {
+            UpdateScrollBar();
+            return;
+        }
+
+        // The loop only acts when the clicked item is the one at today's index.
         for (int i = 0; i < _scrollViewItems.Count; i++)
         {
             var scrollItem = _scrollViewItems[i];
